When a presentation context is created over a connection whose state is Broken and no service connection is attached, creation succeeds but the connection is left unusable. The first query then fails far from the cause, although ADO.NET lets a broken connection be closed and opened again. Creating the context should recover such a connection, under the same retry policy and failure handling as a closed one. If recovery fails, creation now reports that error instead of appearing to succeed. Closed, open and connecting connections, and contexts with a service connection, should behave as they do now.

When no service connection is attached, the opening code in OnCreated looks at connection.State and returns at once unless it is exactly Closed. That is right for Open and Connecting, because calling Open on a connection that is not closed commonly throws InvalidOperationException. Broken is swept up by the same test, though, and it is a different case: the connection was open once, has lost its link to the server, and cannot serve a query. Returning quietly hands back a context that looks ready and is not.

This can matter in practice because the context does not always create its own connection. The factory passes in an existing connection together with a flag called connectionIsCached, so an object that has been open for a while can probably reach this point. ADO.NET documents Broken as a state from which a connection may be closed and then reopened, so the remedy is well defined and needs nothing beyond the IDbConnection members Close and Open.

The smallest idea is to widen the state test and keep passing connection.Open to the retry action. That does not work, since Open on a broken connection is likely to be refused, and every retry would be refused the same way. Closing once before calling the retry action is better, but it leaves Close outside the retry policy and does nothing for a connection that an attempt leaves broken. I prefer to make one attempt a small unit of its own: read the state, close if it is Broken, then open. RetryDbAction runs that unit, so each attempt starts from a sensible state.

Take a connection whose State is Broken. Under the present lines the comparison with Closed is unequal, the method returns, neither Close nor Open is called, and State is still Broken afterwards. Under the new lines Broken passes the guard, the retry action runs the attempt, Close is called and then Open, and the connection ends up Open if the server answers. Now take one whose State is Closed: today Open is called through the retry action, and it still is, with no Close before it. The only addition there is another read of State within the attempt.

Open and Connecting still fail the guard and return untouched. I compare against Closed and Broken by equality, as the present test does, so a busy connection reporting a state such as Executing or Fetching is also left alone. Closing a live connection would be far worse than leaving it, which is why I name the two states to act on rather than the ones to skip. The service connection branch returns before any of this, so its own handling of a broken connection stays its own business.

The change a caller can notice is in the failure path. Creating a context over a broken connection used to return immediately; now it can take as long as the retry policy allows, and it can throw if the server is still unreachable. The attempt runs inside the existing try, so an error from Close or Open that the retry action lets through takes the same route as any failed open: the context disposes itself, the shared callback fires and the exception is rethrown. I think that is the right trade, because the error then appears where the cause is.

Closing a connection that somebody else supplied deserves a thought. Whatever session state it held on the server, such as temporary tables or an open transaction, is already lost once it is broken, so Close takes nothing usable away, and the owner gets back a working object. The comments that say only a closed connection is opened become false, both in the overview at the top and on the retry field, so they have to be brought into line.

A test should use a stub connection with a settable State and a retry action that simply invokes its delegate. It should pin down that Broken gives exactly one Close followed by one Open, that Closed gives one Open and no Close, and that Open and Connecting give neither. A further case should have the first Open throw and leave the stub Broken, with a retry action that tries again, and check that the second attempt closes before opening. One more should let every attempt fail and check that the exception reaches the caller.

@@ -3,9 +3,10 @@
  * entity sets, exposes two read-only summary queries and a generic query entry point, and opens
  * its database connection. There are two ways to open the connection. When a service connection is
  * attached, the work is handed to it. Otherwise a closed connection is opened under a retry
- * action. If opening fails and the service connection is not SQL Azure, the context disposes
- * itself and fires a shared static callback before the exception is rethrown. The model hook
- * passes the model builder to the shared database function registration.
+ * action, and a broken one is closed and opened again under the same action. If opening fails and
+ * the service connection is not SQL Azure, the context disposes itself and fires a shared static
+ * callback before the exception is rethrown. The model hook passes the model builder to the
+ * shared database function registration.
  */
 using VALNEVIK.Huxley.PresentationDomain.PresentationEntities;
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Retry policy that OnCreated uses, through the RetryDbAction property, to open a closed
-        /// connection. It is used only when no service connection is attached.
+        /// connection or to close and reopen a broken one. It is used only when no service
+        /// connection is attached.
         /// </summary>
         private VersionIndependent.Utilities.SQL.IRetryAction _retryDbAction;
         /// <summary>
@@ -96,13 +98,14 @@
                     return;
                 }
 
-                // Only a Closed connection is opened; an Open, Connecting or Broken one is left
-                // untouched. Calling Open on an ADO.NET connection that is not closed commonly
-                // throws InvalidOperationException.
-                if (connection.State != ConnectionState.Closed) return;
-                // Open is passed as a delegate rather than called, so the retry action can invoke
-                // it again after a failed attempt. The second argument is passed as null.
-                this.RetryDbAction.Execute(connection.Open, null);
+                // A Closed connection is opened, and a Broken one is closed and opened again. Any
+                // other state, such as Open or Connecting, is left untouched. Calling Open on an
+                // ADO.NET connection that is not closed commonly throws InvalidOperationException.
+                var state = connection.State;
+                if (state != ConnectionState.Closed && state != ConnectionState.Broken) return;
+                // The attempt is passed as a delegate rather than called, so the retry action can
+                // invoke it again after a failure. The second argument is passed as null.
+                this.RetryDbAction.Execute(() => OpenClosedOrBrokenConnection(connection), null);
             }
             catch (Exception ex)
             {
@@ -124,6 +127,22 @@
                 // started the cleanup.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One attempt at opening the connection, run by the retry action. The state is read on
+        /// every attempt, so a connection that an earlier attempt left broken is closed as well.
+        /// </summary>
+        private static void OpenClosedOrBrokenConnection(IDbConnection connection)
+        {
+            // A broken connection can be opened again only after it has been closed. Its server
+            // session is already lost, so closing it gives up nothing that could still be used.
+            if (connection.State == ConnectionState.Broken)
+            {
+                connection.Close();
+            }
+
+            connection.Open();
         }
 
         /// <summary>
